Swiping up or down on a flipper does nothing today. The detector works out the vertical distance and has top-to-bottom and bottom-to-top handlers, but the handlers are empty and a mostly vertical drag is rejected before they are considered.

Let a screen opt in to vertical paging: swiping up shows the next page and swiping down the previous one, with matching vertical slides and the scroll strip kept in step. When opted in, the longer direction of a diagonal drag decides, and an enclosing scroller must not steal the gesture. Screens that do not opt in must behave exactly as now.

The Up case in OnTouch already computes both deltaX and deltaY, and there is a vertical section that compares deltaY with MIN_DISTANCE. The two handlers meant for it, onTopToBottomSwipe and onBottomToTopSwipe, have empty bodies. So the class has the outline of vertical swiping but none of the behaviour.

Filling in the handlers alone would not help. When the absolute deltaX is not above MIN_DISTANCE, the else branch returns false immediately, so a clean vertical drag never gets as far as the vertical test. When deltaX is above the threshold, a negative value goes one way and a positive value calls onRightToLeftSwipe, each returning true. Between them these cover every case, so the vertical section is unreachable, and the gate in front of it has to change too.

A concrete drag shows it. The finger goes down at (200, 500) and lifts at (180, 250), so deltaX is 20 and deltaY is 250. Under the present lines 20 is not over 100, the else branch runs and the result is false, although the finger travelled 250 vertically. With vertical paging on, the new lines see that 250 is larger than 20, skip the early return, find 250 over 100 and go to onBottomToTopSwipe, which shows the next page.

I don't want this on for everybody. ActivityConditionReportFull builds a detector from just its flipper, and a form page like that may well sit in something that scrolls vertically, though that still has to be checked. A vertical drag that suddenly changed pages there would be a nasty surprise. A boolean property, VerticalPaging, that is false until a screen sets it leaves both constructors' callers alone and needs no further overloads beside them.

The remaining design question is the diagonal drag. The simplest route would be to keep the horizontal test first and try the vertical one only when it fails. That gives poor results once vertical paging is on, because a long vertical swipe easily drifts sideways. Take down at (300, 200) and up at (180, 600): deltaX is 120 and deltaY is -400. Horizontal-first would treat that as a left swipe and show the next page, while the finger clearly moved down.

So I compare the two distances and let the longer one choose the axis. In that example 400 beats 120, the vertical path is taken, deltaY is negative and the previous page appears. With the property off the same drag still has 120 over 100 and still shows the next page, which is what it does at present. An exact tie stays horizontal, because the comparison is strict, and that keeps the older behaviour as the preference.

I put the property into the same boolean, verticalWins, rather than testing it in several places. If VerticalPaging is false, verticalWins is false, the horizontal condition reduces to the existing distance test, and the following else-if always returns false when that test fails. That makes it easy to see that a screen which doesn't opt in gets the same answers for every pair of deltas.

With the property on, short drags still have to come out as unhandled. A drag with deltaX 60 and deltaY 80 is vertical, but 80 isn't over 100, so the vertical section turns it down. A drag with deltaX 80 and deltaY 60 is horizontal and is rejected by the else-if. A vertical movement of exactly 100 doesn't count either, since the comparison is strictly greater, the same rule that applies sideways. I see no reason for a second threshold.

For direction I follow the usual convention that content moves with the finger. Swiping up brings the next page in from the bottom while the current one leaves through the top; swiping down brings the previous page in from the top while the current one leaves through the bottom. The existing handler names fit this, with bottom-to-top being the forward move. It also agrees with the horizontal comment, where a positive delta leads to ShowNext.

Reusing the sideways animations would be less code, but a page sliding in from the right after an upward swipe looks wrong. I add four small builders in the same shape as outToRightAnimation, with its 400 ms duration and AccelerateInterpolator. The only difference is that the X pair stays at 0 and the Y pair carries the movement, as a fraction of the parent's height. One parameterised builder would be tidier, but it would mean reworking the horizontal ones, and that isn't what is being asked for.

The scroll strip has to follow as well. The class summary says a HorizontalScrollView passed in is stepped once per page, so a vertical page change that skipped it would leave the strip pointing at the wrong page. The new handler bodies therefore finish with DetermineScrollAmount, 1 for forward and 2 for back. The strip itself still moves sideways, which is right, because it marks the position in the sequence and not the direction of the swipe.

There is one more trap outside the arithmetic. The swipe is decided only on Up. If the view sits inside a scrolling parent, that parent can take over once the finger has moved far enough vertically, and the child then gets Cancel and never sees Up. So on Down, when VerticalPaging is on, I ask the parent not to intercept. Android drops that request when the gesture ends, so nothing has to be restored. The parent can be null for a root view, hence the check.

The request has a cost that the property's comment should state: while vertical paging is on, a drag that begins on this view won't scroll whatever encloses it. I think that is inherent in the option, since one vertical drag can't both scroll the surroundings and turn a page. It is another reason for leaving the option off by default, and with it off the parent is never asked anything.

Tests should pin both settings with the same inputs. With the property off, (20, 250) returns false and leaves the displayed child alone, and (120, -400) shows the next page. With it on, the first shows the next page and the second the previous one, while a vertical delta of exactly 100 does nothing. A tie such as (150, 150) should go the horizontal way in both settings. It is also worth checking on a device that a detector with a strip keeps it aligned through mixed swipes, and that a flipper inside a ScrollView receives its Up event.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Touch listener that turns a horizontal drag longer than MIN_DISTANCE into a page change on
     /// the given ViewFlipper, with slide animations. When it is built with a HorizontalScrollView,
-    /// it also steps that view by 200 per page.
+    /// it also steps that view by 200 per page. Vertical drags change the page as well once
+    /// VerticalPaging is switched on.
     /// </summary>
     public class ViewFlipperSwipeDetector : ActivityZentaLor, View.IOnTouchListener
     {
@@ -49,6 +50,14 @@
 		/// line.
 		/// </summary>
 		int currentScollPosition = 0;
+
+		/// <summary>
+		/// When true, a vertical drag longer than MIN_DISTANCE also changes the page: up shows the
+		/// next page and down the previous one. The longer axis of a diagonal drag decides, and a
+		/// drag that begins on the view no longer scrolls a parent around it. Off by default, in
+		/// which case only horizontal drags count.
+		/// </summary>
+		public bool VerticalPaging { get; set; }
 
 		public ViewFlipperSwipeDetector(ViewFlipper viewflipper)
 		{
@@ -107,6 +116,52 @@
 			return outtoRight;
 		}
 
+		// The vertical animations keep X at 0 and move Y by fractions of the parent's height:
+		// +1.0 is one full height below the visible page and -1.0 one full height above it.
+		private Animation inFromBottomAnimation()
+		{
+			Animation inFromBottom = new TranslateAnimation(
+				Dimension.RelativeToParent, 0.0f, Dimension.RelativeToParent, 0.0f,
+				Dimension.RelativeToParent, +1.0f, Dimension.RelativeToParent, 0.0f);
+			inFromBottom.Duration = 400;
+			var acc = new AccelerateInterpolator();
+			inFromBottom.Interpolator = acc;
+			return inFromBottom;
+		}
+
+		private Animation outToTopAnimation()
+		{
+			Animation outToTop = new TranslateAnimation(
+				Dimension.RelativeToParent, 0.0f, Dimension.RelativeToParent, 0.0f,
+				Dimension.RelativeToParent, 0.0f, Dimension.RelativeToParent, -1.0f);
+			outToTop.Duration = 400;
+			var acc = new AccelerateInterpolator();
+			outToTop.Interpolator = acc;
+			return outToTop;
+		}
+
+		private Animation inFromTopAnimation()
+		{
+			Animation inFromTop = new TranslateAnimation(
+				Dimension.RelativeToParent, 0.0f, Dimension.RelativeToParent, 0.0f,
+				Dimension.RelativeToParent, -1.0f, Dimension.RelativeToParent, 0.0f);
+			inFromTop.Duration = 400;
+			var acc = new AccelerateInterpolator();
+			inFromTop.Interpolator = acc;
+			return inFromTop;
+		}
+
+		private Animation outToBottomAnimation()
+		{
+			Animation outToBottom = new TranslateAnimation(
+				Dimension.RelativeToParent, 0.0f, Dimension.RelativeToParent, 0.0f,
+				Dimension.RelativeToParent, 0.0f, Dimension.RelativeToParent, +1.0f);
+			outToBottom.Duration = 400;
+			var acc = new AccelerateInterpolator();
+			outToBottom.Interpolator = acc;
+			return outToBottom;
+		}
+
 
 		/// <summary>
 		/// The animations are assigned before ShowNext because the flipper uses whichever In and
@@ -139,12 +194,33 @@
 
 
 
+		/// <summary>
+		/// Runs only when VerticalPaging is on. The strip is stepped back like the page, so it
+		/// keeps marking the page that is shown.
+		/// </summary>
 		protected void onTopToBottomSwipe()
 		{
-		}
-
+			// The Previous screen will come in from the Top and current Screen will go OUT at the Bottom
+			viewflipper.InAnimation = this.inFromTopAnimation();
+			viewflipper.OutAnimation = this.outToBottomAnimation();
+			// Show The Previous Screen
+			viewflipper.ShowPrevious();
+
+			DetermineScrollAmount(2);
+		}
+
+		/// <summary>
+		/// Runs only when VerticalPaging is on. The strip is stepped forward like the page.
+		/// </summary>
 		protected void onBottomToTopSwipe()
 		{
+			// The Next screen will come in from the Bottom and current Screen will go OUT at the Top
+			viewflipper.InAnimation = this.inFromBottomAnimation();
+			viewflipper.OutAnimation = this.outToTopAnimation();
+			//Show The Next Screen
+			viewflipper.ShowNext();
+
+			DetermineScrollAmount(1);
 		}
 
 
@@ -159,6 +235,13 @@
 					{
 						downX = e.GetX();
 						downY = e.GetY();
+
+						// A scrolling parent could otherwise take over a vertical drag, and this
+						// view would get Cancel instead of the Up event. Android drops the request
+						// by itself when the gesture ends.
+						if (VerticalPaging && v.Parent != null)
+							v.Parent.RequestDisallowInterceptTouchEvent(true);
+
 						return true;
 					}
 				case MotionEventActions.Up:
@@ -168,13 +251,19 @@
 
 						// deltaX is positive when the finger moved left. Down at 300 and up at 150
 						// gives 150, which is over 100, so ShowNext runs; down at 150 and up at
-						// 300 gives -150, so ShowPrevious runs. A horizontal movement of 100 or
-						// less returns false whatever the vertical movement.
+						// 300 gives -150, so ShowPrevious runs. While VerticalPaging is off, a
+						// horizontal movement of 100 or less returns false whatever the vertical
+						// movement.
 						float deltaX = downX - upX;
+						// deltaY is positive when the finger moved up, which runs
+						// onBottomToTopSwipe; a negative value runs onTopToBottomSwipe.
 						float deltaY = downY - upY;
 
+						// The longer axis decides, and a tie counts as horizontal.
+						bool verticalWins = VerticalPaging && Math.Abs(deltaY) > Math.Abs(deltaX);
+
 						//HORIZONTAL SCROLL
-						if (Math.Abs(deltaX) > MIN_DISTANCE)
+						if (!verticalWins && Math.Abs(deltaX) > MIN_DISTANCE)
 						{
 							// left or right
 							if (deltaX < 0)
@@ -188,12 +277,12 @@
 								return true;
 							}
 						}
-						else
+						else if (!verticalWins)
 						{
 							return false; // We don't consume the event
 						}
 
-						//VERTICAL SCROLL
+						//VERTICAL SCROLL (only reached when verticalWins is true)
 						if (Math.Abs(deltaY) > MIN_DISTANCE)
 						{
 							// top or down
